The required item count on a project entry is read only when Index is set. If the player's pack changes while the list is open, the label keeps the old number and the old colour, so someone who has just collected enough items still sees a red, too small count. Keep the count, its colour and its visibility up to date within about a second while the entry is active, without callers setting Index again. An entry must not pick up figures from another page once the current page has changed. Everything else shown should still be read only when Index is set.

The header comment states the limitation plainly: all shown values are read when Index is set, and the entry refreshes only when it is set again. For a name or an icon that is reasonable, since those probably do not move while the list is open. The required item count is different. It is built from GetProjNeedItemNumInPack, which goes by what the player holds, and that can change at any moment while the entry is on screen.

Take a project that needs 5 items while the player holds 3. The setter writes "3/5" and colours it red. If two more items then arrive in the pack, the present lines do nothing, because nobody runs the setter again: the label stays "3/5" in red although the project is now affordable. With the change, the next periodic read gives "5/5", and since 5 >= 5 the colour turns green, within about a second.

I could ask the code that builds the list to set Index again. The caller I know of fetches the component and assigns its loop variable to Index, probably once per list build. Setting Index does far more than update a number, though: it removes and adds the hint button and reassigns the other shown values. Doing that regularly for the sake of one label is heavy, and it would make every caller responsible for knowing when the pack changes. The entry already knows how to read its own count, so it should do it.

Refreshing right after the participate button is pressed is another option, but it is too narrow. Items can arrive from elsewhere, and participating may well complete only after a server reply, in which case a read straight after the click would still return the old number. An inventory event would be neater, but I would have to check whether the program offers one, and I do not want to rest on a guess. A plain timed read in Update depends only on calls the setter already makes.

So the count block moves as it stands into RefreshNeedItemNum, and both the setter and Update call it. Keeping a single copy matters: the text, the >= comparison, the two colours and the hiding of the label when nothing is needed cannot drift apart between the first display and later ones. Setting Index still fills the label immediately, exactly as now, so callers need no change.

The real trap is the page. The hint key joins m_nCurPage and the index, which tells me an index alone does not identify a project; the manager's lookups probably resolve it against the current page. If the player switches page while an old entry is still alive, a timed read could put another project's count under the old name, or ask for an index the new page does not have. Today this cannot happen to the count, because it is read only inside the setter, so I must not introduce it.

The key is a ready answer. m_LastKey records the page and index from the last time Index was set, so Update can build the key afresh and read only if the two match. For page 2 and index 5 the stored key is "torchElem2_5"; once the current page is 3 the fresh key is "torchElem3_5", and the entry leaves its label alone. The same comparison covers an entry whose Index was never set, because its stored key is null and never equals a built one. To keep the two sides identical I build the key in one small method, GetHintKey, used by the setter as well; the resulting string is the same as before, so the hint registration is unaffected.

For timing I use Time.realtimeSinceStartup rather than Time.time, so a paused time scale does not freeze the label. The next read is scheduled before the key is compared, so an entry on a stale page builds one short string per second and not one per frame. Update does not run on an inactive object, so hidden entries cost nothing, and an entry shown again after more than a second reads on its first frame. The first Update after creation repeats the read the setter has just made, which is harmless. One second is a compromise between a label that feels current and a pack lookup per entry that probably walks a list.

I deliberately leave the button dimming alone. It follows whether the project is open, not how many items are held, and it keeps being applied when Index is set. The header comment has to change, since its claim that the entry refreshes only on Index would be false for the count.

A test should set Index with 3 of 5 held, raise the held number to 5 and expect "5/5" in green after the interval without touching Index. It should also drop the needed number to 0 and expect the label to be hidden, then raise it again and expect it back. Finally, it should change the current page, alter the counts and expect the label to stay as it was, and let an entry without an Index run for a while and expect no count lookups at all.

@@ -3,8 +3,9 @@
  * the hint registration, icon, name, description, new or hot mark, four gift icons, required item
  * count and button alpha. Start attaches tap handlers: each gift icon shows its localized
  * description as a floating tooltip at the touch position, and the participate button passes the
- * current index to ClickButtonAction. All shown values are read when Index is set, so the entry
- * refreshes only when Index is set again.
+ * current index to ClickButtonAction. All shown values are read when Index is set; after that only
+ * the required item count is read again, about once a second, while the entry is active and the page
+ * it was set for is still the current one.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
     /// one is added.
     /// </summary>
     private string m_LastKey;
+    /// <summary>
+    /// Seconds between two reads of the required item count.
+    /// </summary>
+    private const float NUM_REFRESH_TIME = 1f;
+    private float m_NextNumTime;
     public int Index
     {
         set
@@ -39,7 +45,7 @@
             }
             // The key joins the current page and the index, for example page 2 and index 5 give
             // "torchElem2_5".
-            m_LastKey = "torchElem" + HotchpotchManager.MyHotchpotchManager.m_nCurPage + "_" + m_Index;
+            m_LastKey = GetHintKey();
             UIHintManager.AddHintBtn(m_LastKey, btn_Parti);
             string iconname = HotchpotchManager.MyHotchpotchManager.GetProjIcon(m_Index);
             // The sprite name is set at once and OnIconLoaded later fills in only the atlas; an
@@ -97,25 +103,7 @@
                 }
             }
 
-            // The count shows only when the project needs items: for example 3 held of 5 gives
-            // "3/5" in red, and 5 or more gives green.
-            if (HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNum(m_Index) > 0)
-            {
-                lb_Num.gameObject.SetActive(true);
-                lb_Num.text = HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNumInPack(m_Index) + "/" + HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNum(m_Index);
-                if (HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNumInPack(m_Index) >= HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNum(m_Index))
-                {
-                    lb_Num.color = new Color(0, 255, 0);
-                }
-                else
-                {
-                    lb_Num.color = new Color(255, 0, 0);
-                }
-            }
-            else
-            {
-                lb_Num.gameObject.SetActive(false);
-            }
+            RefreshNeedItemNum();
 
             // Projects that are not open dim the button to alpha 0.15 and open ones restore it to
             // 1; only alpha changes and the RGB is kept.
@@ -139,6 +127,50 @@
             }
         }
     }
+    private string GetHintKey()
+    {
+        return "torchElem" + HotchpotchManager.MyHotchpotchManager.m_nCurPage + "_" + m_Index;
+    }
+
+    /// <summary>
+    /// The count shows only when the project needs items: for example 3 held of 5 gives "3/5" in
+    /// red, and 5 or more gives green.
+    /// </summary>
+    private void RefreshNeedItemNum()
+    {
+        if (HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNum(m_Index) > 0)
+        {
+            lb_Num.gameObject.SetActive(true);
+            lb_Num.text = HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNumInPack(m_Index) + "/" + HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNum(m_Index);
+            if (HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNumInPack(m_Index) >= HotchpotchManager.MyHotchpotchManager.GetProjNeedItemNum(m_Index))
+            {
+                lb_Num.color = new Color(0, 255, 0);
+            }
+            else
+            {
+                lb_Num.color = new Color(255, 0, 0);
+            }
+        }
+        else
+        {
+            lb_Num.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < m_NextNumTime)
+        {
+            return;
+        }
+        m_NextNumTime = Time.realtimeSinceStartup + NUM_REFRESH_TIME;
+        // The keys differ when Index was never set or the current page has changed since.
+        if (m_LastKey == GetHintKey())
+        {
+            RefreshNeedItemNum();
+        }
+    }
+
     void Start()
     {
         // ls_Items is indexed into this four-entry array, so it may have at most four entries.
